Writing and reading an ACombatUnit does more work per unit than the job needs. Every write hashes the unit's type handle in a dictionary to find its key, and every read sends the key through a second dictionary that maps 0 to 3 onto themselves. With only four unit types, that overhead is paid for nothing on a path that runs once for each unit. Please make choosing the unit type cheap in both directions. The encoded bytes, the nil for unregistered types and the handling of unknown keys must all stay exactly as they are.

This formatter has two small decisions to make for each unit: which key belongs to a concrete type when writing, and which concrete type belongs to a key when reading. Both go through dictionaries that the constructor fills with four entries each. Units probably travel in collections inside larger combat state, so these decisions are repeated for every element of every message. That makes them the part of this class where fixed overhead matters most.

On the write side, Serialize takes value.GetType().TypeHandle and passes it to typeToKeyAndJumpMap with RuntimeTypeHandleEqualityComparer. That costs a hash, a bucket probe, a comparison through the comparer and a copy of a KeyValuePair holding two ints. The two ints are always equal: the registrations are (0, 0), (1, 1), (2, 2) and (3, 3). The pair therefore carries no more information than a single key would.

The read side is plainer still. keyToJumpMap maps 0 to 0, 1 to 1, 2 to 2 and 3 to 3, and its result feeds a switch. A switch over ints can already tell a known key from an unknown one, so the dictionary only repeats what the switch is about to do. It also creates a trap of its own: on a miss TryGetValue puts 0 in key, which would mean FleetCombatUnit, and the code has to reset it to -1 to avoid that.

For four types, a short chain of exact type comparisons is the natural replacement for the first table. I put it in a private static GetUnionKey that returns 0 to 3, or NoUnionKey, which is -1, when nothing matches. Each test is written as value.GetType() == typeof(...) in full, without first storing the type in a local, because that is the form the JIT knows how to reduce to a cheap comparison. Even where it does not, there is no hashing left, and the worst case is four comparisons.

I considered pattern tests with is, or a type switch in Serialize, which would merge the match and the cast. They would change results, though. The existing lookup matches the exact runtime type only, and the comment there uses a class derived from FleetCombatUnit as the example of something that fails. An is test would accept such a class and send it out as a plain fleet under key 0. Equality on GetType() keeps the present rule.

Another option is to keep the dictionaries and make them static. That would save the setup for each formatter instance, but a formatter is probably created once and then reused, so construction is not where the cost lies. The lookup per unit would stay as it is. Replacing the tables removes both costs, and it also leaves the formatter with no instance state at all.

I keep the integer switch in Serialize and do not fold the payload writing into the comparison chain. The switch already has a case per key with the right cast and formatter call, and a switch over four dense ints costs very little next to encoding a unit. Leaving it alone also keeps the choice of key separate from the writing of the payload, so the order on the wire is easy to confirm: array header, key, then the unit's own encoding.

Take a BomberCombatUnit being written. Today its handle is hashed, the table yields the pair (2, 2), the header 2 and the key 2 are written, and the switch goes to case 2. With GetUnionKey, the fleet and hangar comparisons fail, the bomber comparison succeeds and returns 2, and the same header, key and case follow. The bytes before the payload are identical, and the payload comes from the same switch case as before.

Now take an array of two elements whose key is 7. Today the lookup misses, key becomes 0, the reset turns it into -1, and the switch finds no case for -1. Without the table, 7 itself reaches the switch and finds no case either. Both end at the default, which, as the header comment says, skips the payload of an unknown key. A key of -1 on the wire behaves the same way too: it misses today, and it has no case afterwards.

Null needs care, because GetUnionKey calls GetType() on its argument. Serialize therefore checks value != null first and uses NoUnionKey otherwise, so null and an unregistered type reach the same WriteNil as they do now. NoUnionKey is only ever compared and never written: WriteInt32 sits inside the branch that has already ruled it out. No real key can collide with -1, since the keys start at 0.

Removing the explicit constructor is safe for callers. The class is sealed and declares no other constructor, so C# supplies a public parameterless one, and any resolver that creates the formatter with new or through reflection still can. The two dictionaries are private, so nothing outside the class depends on them. The using for System.Collections.Generic has no purpose once the KeyValuePair local is gone, so it goes too.

Some comments have to follow the code. The file header says that the key is translated through a second table, the switch comment in Serialize speaks of a jump value, and the nil branch mentions a type not in the table. All three would be wrong. The warning that the two tables must list the same keys still has a point, so it moves to GetUnionKey, reworded to say that its keys must match the cases in Serialize and Deserialize. Anyone who adds a fifth type needs to know that.

A test should pin the wire format first: each of the four unit types written and checked for an array header of 2 followed by keys 0, 1, 2 and 3 in the documented order, then read back as the same concrete type. It should also check that null writes nil, and that an ACombatUnit subclass outside the four writes nil. If FleetCombatUnit can be inherited from, a class derived from it is the most useful case, since it is the one that a careless is test would break.

On the read side I want an unknown key such as 7 with a payload that is not trivial, followed by another value in the same buffer. The result should be null and the next value should still read correctly, which shows that the payload was skipped whole. A key of -1 deserves the same check, because that number used to be the internal marker for a miss. I make no claim about the size of the gain; a small benchmark over a list of mixed units would be the way to measure it.

@@ -3,13 +3,12 @@
  * encoding, and reads it back, for four unit types keyed 0 to 3. Serialize looks up only the
  * value's exact runtime type, with no base-type walk. A value whose exact type is not one of the
  * four is therefore written as nil. Deserialize rejects arrays that do not have two elements,
- * translates the key through a second table, delegates to the matching unit formatter and skips
+ * switches directly on the key, delegates to the matching unit formatter and skips
  * the payload of an unknown key.
  */
 namespace MessagePack.Formatters.Dortanix.Shared.Commons.CombatSystem.Actors.Units
 {
     using global::Dortanix.Shared.Commons.CombatSystem.Actors.Units;
-    using global::System.Collections.Generic;
     using global::System;
 
     using global::MessagePack;
@@ -25,53 +24,57 @@
     public sealed class ACombatUnitFormatter : IMessagePackFormatter<ACombatUnit>
     {
         /// <summary>
-        /// Maps each registered unit type's handle to its wire key and switch case, which are equal
-        /// numbers here.
+        /// Stands for a unit without a wire key; it is never written.
         /// </summary>
-        private readonly global::System.Collections.Generic.Dictionary<global::System.RuntimeTypeHandle, global::System.Collections.Generic.KeyValuePair<int, int>> typeToKeyAndJumpMap;
+        private const int NoUnionKey = -1;
+
         /// <summary>
-        /// Maps wire keys 0 to 3 to Deserialize's switch cases; any other key is treated as
-        /// unknown.
+        /// Returns the wire key of the unit's exact runtime type, or NoUnionKey for any other type.
+        /// The keys must match the switch cases in Serialize and Deserialize, or a written key
+        /// could not be read back.
         /// </summary>
-        private readonly global::System.Collections.Generic.Dictionary<int, int> keyToJumpMap;
+        private static int GetUnionKey(ACombatUnit value)
+        {
+            // GetType() is compared in place each time, a form the JIT can reduce to a cheap
+            // check. An "is" test would also accept derived classes.
+            if (value.GetType() == typeof(global::Dortanix.Shared.Commons.CombatSystem.Actors.Units.FleetCombatUnit))
+            {
+                return 0;
+            }
 
-        public ACombatUnitFormatter()
-        {
-            // The capacity of 4 matches the four registrations that follow.
-            var typeToKeyAndJump = new global::System.Collections.Generic.Dictionary<global::System.RuntimeTypeHandle, global::System.Collections.Generic.KeyValuePair<int, int>>(4, global::MessagePack.Internal.RuntimeTypeHandleEqualityComparer.Default);
-            typeToKeyAndJump.Add(typeof(global::Dortanix.Shared.Commons.CombatSystem.Actors.Units.FleetCombatUnit).TypeHandle, new global::System.Collections.Generic.KeyValuePair<int, int>(0, 0));
-            typeToKeyAndJump.Add(typeof(global::Dortanix.Shared.Commons.CombatSystem.Actors.Units.HangarCombatUnit).TypeHandle, new global::System.Collections.Generic.KeyValuePair<int, int>(1, 1));
-            typeToKeyAndJump.Add(typeof(global::Dortanix.Shared.Commons.CombatSystem.Actors.Units.BomberCombatUnit).TypeHandle, new global::System.Collections.Generic.KeyValuePair<int, int>(2, 2));
-            typeToKeyAndJump.Add(typeof(global::Dortanix.Shared.Commons.CombatSystem.Actors.Units.StationCaptureUnit).TypeHandle, new global::System.Collections.Generic.KeyValuePair<int, int>(3, 3));
-            this.typeToKeyAndJumpMap = typeToKeyAndJump;
+            if (value.GetType() == typeof(global::Dortanix.Shared.Commons.CombatSystem.Actors.Units.HangarCombatUnit))
+            {
+                return 1;
+            }
 
-            // This table must list the same keys as the type table above, or a written key could
-            // not be read back.
-            var keyToJump = new global::System.Collections.Generic.Dictionary<int, int>(4)
+            if (value.GetType() == typeof(global::Dortanix.Shared.Commons.CombatSystem.Actors.Units.BomberCombatUnit))
             {
-                { 0, 0 },
-                { 1, 1 },
-                { 2, 2 },
-                { 3, 3 },
-            };
-            this.keyToJumpMap = keyToJump;
+                return 2;
+            }
+
+            if (value.GetType() == typeof(global::Dortanix.Shared.Commons.CombatSystem.Actors.Units.StationCaptureUnit))
+            {
+                return 3;
+            }
+
+            return NoUnionKey;
         }
 
         public void Serialize(ref MessagePackWriter writer, ACombatUnit value, MessagePackSerializerOptions options)
         {
-            KeyValuePair<int, int> keyValuePair;
-            // An exact-type lookup, unlike the base-chain search in the actor formatter; for
-            // example, a class derived from FleetCombatUnit without its own entry fails here.
-            if (value != null && this.typeToKeyAndJumpMap.TryGetValue(value.GetType().TypeHandle, out keyValuePair))
+            // An exact-type match, unlike the base-chain search in the actor formatter; for
+            // example, a class derived from FleetCombatUnit without its own key fails here.
+            int key = value != null ? GetUnionKey(value) : NoUnionKey;
+            if (key != NoUnionKey)
             {
                 // The layout is [key, payload]; for example, a BomberCombatUnit is written as [2,
                 // bomber encoding].
                 writer.WriteArrayHeader(2);
-                writer.WriteInt32(keyValuePair.Key);
+                writer.WriteInt32(key);
 
-                // Switches on the jump value; each case casts to the exact type the lookup
+                // Switches on the wire key; each case casts to the exact type that GetUnionKey
                 // matched.
-                switch (keyValuePair.Value)
+                switch (key)
                 {
                     case 0: // Dortanix.Shared.Commons.CombatSystem.Actors.Units.FleetCombatUnit
                         options.Resolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.CombatSystem.Actors.Units.FleetCombatUnit>().Serialize(ref writer, (global::Dortanix.Shared.Commons.CombatSystem.Actors.Units.FleetCombatUnit)value, options);
@@ -93,7 +96,7 @@
             }
             else
             {
-                // Reached for null values and for any type not in the table.
+                // Reached for null values and for any type without a wire key.
                 writer.WriteNil();
             }
         }
@@ -114,12 +117,7 @@
 
             options.Security.DepthStep(ref reader);
             var key = reader.ReadInt32();
-            // On a miss, TryGetValue sets key to 0, which would wrongly select FleetCombatUnit,
-            // hence the reset to -1.
-            if (!keyToJumpMap.TryGetValue(key, out key))
-            {
-                key = -1;
-            }
+            // The wire key is the case number itself; an unknown key falls to the default case.
 
             ACombatUnit result = null;
             switch (key)
